This shell only explodes when it reaches solid terrain or touches a player. If it is fired off the edge of the map, or into open sky, it never bursts. The five-second wait that hands the turn on never starts, so the match stalls on a shell nobody can see. The shell should carry a fuse that a designer can tune in the inspector, or switch off. When the fuse runs out, the shell bursts where it is. It should cut a crater only when there is terrain beneath it, and the turn should then pass as usual.

Today the shell has exactly two ways to end. In `FixedUpdate`, while `blasted` is false, it casts a ray forward from its position and calls `Blast` when `TerrainDestruction.CheckPixel` accepts the texture coordinate it hits. In `OnCollisionEnter2D` it blasts when the other object is tagged "Player" or "RemotePlayer". `Blast` is the only place that starts the `WaitTo` coroutine, and `WaitTo` is the only place that calls `GameManager.nextTurn()` and destroys the object. So a shell that never meets a solid pixel or a player keeps its body and keeps flying. It also keeps sending its position through `GameManager.sendBulletPos`, and the turn never advances. `OnTurnedPassed` is empty, so nothing else rescues it here. Whether some other part of the game times turns out still has to be checked, but nothing in this class relies on it.

The gap is real for a projectile with a blast radius and force. From what I know of the level setup, "Mrpina" is registered as a `WeaponType.Projectile` backed by this class, so a player can aim it anywhere, including off the map. I want a fuse. After a set number of seconds in flight, the shell bursts on its own. That guarantees `WaitTo` starts and the turn eventually passes.

I'll expose the fuse as a public `fuseTime` field, in the same way `color` is already a public field set on the prefab, so it shows in the inspector. I'll give it a default of 8 seconds. A value of zero or less disables the fuse, which keeps the old behaviour available if a level wants it. A private `flightTime` accumulates `Time.fixedDeltaTime` on each physics step while the shell has not blasted. Counting in `FixedUpdate` ties the fuse to physics time, which is where the shell's motion lives. Starting a coroutine from `Start` would be the obvious alternative. But `Start` is deliberately empty here, and would-be coroutines would have to be cancelled or checked against `blasted` anyway. A counter inside the existing `!blasted` branch cannot fire after a real blast.

The fuse check goes at the top of that branch, before the terrain ray. If the fuse has run out, the shell detonates and returns right away. Returning also skips the heading computation that reads `GetComponent<Rigidbody2D>()`. The existing comment already explains that the heading is only computed before the blast because `Blast` removes that body. Skipping it on the fuse path keeps to that intent instead of leaning on the component's destruction being deferred.

Detonating mid-air raises the question of what to do about the crater. `Blast` takes a 2D position, a texture coordinate and a 3D position, and always calls `TerrainDestruction.DestroyRadius` and `GameManager.sendDestructionInfo` with them. Over open sky there is no texture coordinate to pass. Handing over `Vector2.zero` would cut a hole at one corner of the terrain texture and report it to the other side. So the new detonation path casts the same forward ray from the shell's position. If the ray hits, the shell blasts with the hit point and texture coordinate exactly as the other two paths do, even if the pixel there is empty. That matches the player-contact path, which also cuts wherever its ray lands without consulting `CheckPixel`. If the ray misses, the shell blasts at `transform.position` and leaves the terrain alone.

To support that, `Blast` gains a trailing `cutTerrain` parameter that defaults to true, and the two terrain calls sit inside a check on it. The terrain hit in `FixedUpdate` and the player contact in `OnCollisionEnter2D` keep calling `Blast` with three arguments, so they behave exactly as before. Everything else in `Blast` still runs on a fuse burst. That means setting `blasted`, the local `Boom` with its colour, `GameManager.insBoom`, the camera shake, `GameManager.updateExplosionPhysics` with the Mrpina radius and force, stripping the child's sprite and the body, and starting `WaitTo`. An airburst still pushes nearby players, which seems right for an explosive shell. `updateExplosionPhysics` probably measures distance in the plane, so passing the shell's own position instead of a point on the terrain should make no practical difference. I'd still check that.

Consider a shell fired straight off the side of the map. With the physics step at Unity's usual 0.02 seconds, `flightTime` reaches 8 after 400 steps. Under the present lines, nothing ever happens at that point. The shell keeps falling, `nextTurn` is never called, and the object is never destroyed. Under the new lines, on that step the ray from the shell finds nothing, so `Blast` runs with `cutTerrain` false. The boom and the shake appear, no crater is cut or sent, and five seconds later, thirteen seconds after firing, the turn passes and the object goes away.

Now take a shell that lands on solid terrain after 3 seconds. `flightTime` is about 3, below 8, so the fuse check does nothing. The existing terrain ray finds an accepted pixel, and `Blast` runs with `cutTerrain` at its default of true. The crater, the destruction message and the turn change are the same as today. Once `blasted` is set, the counter stops advancing, so the fuse can never fire a second blast. The case where `fuseTime` is 0 or negative never enters the fuse branch at all.

The class header describes when the shell blasts and says it always cuts and reports a crater. I'll rewrite it to mention the fuse and to say the crater is cut only when there is terrain under the blast point. The field gets a one-line comment on what zero means. No names that other code might use change. The constructor-style registration refers to this class only by its type, and `Blast` stays private.

A test should pin down three things. A shell left in flight longer than `fuseTime` with nothing beneath it must call `nextTurn` five seconds after the burst, with no destruction info sent. A shell that hits terrain before the fuse must behave as before, with exactly one blast. With `fuseTime` set to zero, a shell in open sky never blasts.

@@ -1,9 +1,10 @@
 /*
- * An explosive shell that blasts once, on reaching a terrain pixel that CheckPixel accepts or on
- * touching a player. Blast sets blasted so later steps and contacts do nothing, and spawns a
- * coloured Boom locally and remotely. It shakes the camera, cuts and reports a crater of the
- * Mrpina radius, and applies explosion physics with its force. It then strips the sprite and the
- * body, and five seconds later WaitTo passes the turn and destroys the object.
+ * An explosive shell that blasts once, on reaching a terrain pixel that CheckPixel accepts, on
+ * touching a player, or when its fuse runs out after fuseTime seconds of flight. Blast sets
+ * blasted so later steps and contacts do nothing, and spawns a coloured Boom locally and
+ * remotely. It shakes the camera, cuts and reports a crater of the Mrpina radius when there is
+ * terrain under the blast point, and applies explosion physics with its force. It then strips the
+ * sprite and the body, and five seconds later WaitTo passes the turn and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 public class MrPinaBulletBehaviour : BulletBehaviour {
 
     public Color color;
+    // Seconds of flight after which the shell bursts on its own; zero or less turns the fuse off.
+    public float fuseTime = 8f;
     bool blasted;
+    float flightTime;
 
     public override void Start()
     {
@@ -26,6 +30,14 @@
 
         if (!blasted)
         {
+            flightTime += Time.fixedDeltaTime;
+            if (fuseTime > 0 && flightTime >= fuseTime)
+            {
+                // The fuse burst removes the Rigidbody2D, so the heading below is skipped.
+                Detonate();
+                return;
+            }
+
             RaycastHit hit;
             if (Physics.Raycast(transform.position, Vector3.forward, out hit))
             {
@@ -64,7 +76,7 @@
     {
     }
 
-    void Blast(Vector2 pos, Vector2 uvs, Vector3 position)
+    void Blast(Vector2 pos, Vector2 uvs, Vector3 position, bool cutTerrain = true)
     {
         StartCoroutine(WaitTo());
 
@@ -77,15 +89,34 @@
 
         Camera.main.GetComponent<CameraController>().DoShake();
 
-        TerrainDestruction.DestroyRadius(pos, uvs, WeaponController.weapons["Mrpina"].blastRadius);
+        // An airburst over open sky has no texture coordinate, so it leaves the terrain alone.
+        if (cutTerrain)
+        {
+            TerrainDestruction.DestroyRadius(pos, uvs, WeaponController.weapons["Mrpina"].blastRadius);
 
-        GameManager.sendDestructionInfo(pos, uvs, WeaponController.weapons["Mrpina"].blastRadius);
+            GameManager.sendDestructionInfo(pos, uvs, WeaponController.weapons["Mrpina"].blastRadius);
+        }
 
         GameManager.updateExplosionPhysics(WeaponController.weapons["Mrpina"].blastRadius, WeaponController.weapons["Mrpina"].blastForce, position, gameObject.name);
         // Removing the first child's sprite and the body leaves an invisible, still object that
         // lives on only for the WaitTo coroutine.
         Destroy(transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>());
         Destroy(GetComponent<Rigidbody2D>());
+    }
+
+    void Detonate()
+    {
+        RaycastHit hit;
+        // When the fuse runs out over terrain the crater is cut where the ray lands, as on a
+        // player contact; over open sky the shell bursts at its own position without a crater.
+        if (Physics.Raycast(transform.position, Vector3.forward, out hit))
+        {
+            Blast(hit.point.Get2DVec(), hit.textureCoord, hit.point);
+        }
+        else
+        {
+            Blast(transform.position.Get2DVec(), Vector2.zero, transform.position, false);
+        }
     }
 
     IEnumerator WaitTo()
